When a collection of algorithms is merged into a DSPAlgorithmList, any name that is already present silently takes the incoming ID. The caller is not told that two sources disagree, and cannot ask for the IDs already held to win. For a list used in verification, a changed ID should not pass unnoticed.

Callers should be able to merge while keeping existing entries, to learn which names clashed, and to check for clashes without merging. The same name with the same ID is not a clash. Existing calls must behave exactly as they do today.

AddAlgorithms walks the incoming dictionary and assigns each pair through the indexer of m_algorithms. The indexer inserts a missing name and overwrites a present one, and the method returns void. A merge that changes the ID of a known name therefore looks the same to the caller as one that only brings in new names. The old ID is gone afterwards, so the caller cannot work out the clash later unless it copied the entries first.

The neighbouring AddAlgorithm is strict where AddAlgorithms is lenient, because it calls Add on the dictionary and throws if the name is already present. Neither behaviour helps somebody who combines two sources and wants the first to take precedence. Looping over AddAlgorithm would stop at the first repeated name, even when both sides agree on the ID, and would leave the list partly filled. What is missing is a choice of which side wins, together with a report of the names on which the sides disagree.

I want that choice as an overload of AddAlgorithms with a second parameter, replaceExisting, which returns the conflicting names. The present one-argument method stays void and passes true, so its callers still compile and still get the overwriting merge. An optional parameter on the existing method would read more compactly, but it would change the signature that already compiled callers bind to. Making the old method return a list has the same drawback.

The comparison itself goes into a separate public method, GetConflictingNames, because checking for clashes is useful without merging. A verification step may want to refuse the incoming collection altogether, and it should not have to alter the list to find out. The overload calls this method before it writes anything. The order matters: once the entries have been overwritten, every incoming ID would equal the stored one and the result would always be empty.

Take a list that holds "EQ" with ID 16 and an incoming collection with "EQ" as 32 and "DRC" as 48. Under the present lines the list ends with "EQ" at 32 and "DRC" at 48, and the caller hears nothing about the change. With replaceExisting set to true the contents are the same, but the returned list holds "EQ". With false, "EQ" stays at 16, "DRC" is still inserted with 48, and the returned list again holds "EQ".

A second input shows where the line for a conflict lies. If the incoming collection has "EQ" as 16, the name is present on both sides with the same ID, so it is not reported, and the list keeps 16 whichever way the flag is set. A name that exists only on one side is not a conflict either. Two different names that share one ID are left alone too, since the dictionary is keyed by name and the present code does not object to them. When nothing clashes the result is an empty list rather than null, so callers can read Count directly.

Some existing behaviour needs care. A null collection fails today in the foreach with a NullReferenceException, and it should keep doing so; that is one reason to write the comparison as a plain foreach, since a LINQ query would throw ArgumentNullException instead. The existing comment also says that the change flag is not set by a merge. I keep that for both overloads and carry the remark along, because a flag that depended on the chosen overload would be surprising. No new field is needed, as the conflicts are computed on demand. The summaries of both Add methods should state how each treats a name that is already present, since that difference is easy to miss.

Tests should pin the one-argument merge first: it overwrites 16 with 32 and inserts new names. For the overload they should cover both flag values with the "EQ" and "DRC" input and check contents as well as returned names. Further cases are an equal ID, an empty collection, and GetConflictingNames leaving the list untouched.

@@ -43,19 +43,40 @@
 
 		/// <summary>
 		/// Add a collection of elements to the algorithms dictionary.
-		/// Used for verification.
+		/// Used for verification. A name that is already in the list takes the ID from the
+		/// collection; use the overload to keep the existing ID or to learn of such conflicts.
 		/// </summary>
 		/// <param name="algorithms">Collection of elements to be added</param>
 		public void AddAlgorithms(Dictionary<string, uint> algorithms)
 		{
+			AddAlgorithms(algorithms, true);
+		}
+
+		/// <summary>
+		/// Add a collection of elements to the algorithms dictionary, choosing which ID is kept
+		/// for a name that is already in the list.
+		/// </summary>
+		/// <param name="algorithms">Collection of elements to be added</param>
+		/// <param name="replaceExisting">True to take the ID from the collection, false to keep the existing ID</param>
+		/// <returns>Names that were already in the list with a different ID; empty if there are none</returns>
+		public List<string> AddAlgorithms(Dictionary<string, uint> algorithms, bool replaceExisting)
+		{
+			// Must be determined before the entries below are overwritten.
+			List<string> conflicts = GetConflictingNames(algorithms);
+
 			// Copies the caller's entries into this list, so later changes by either side are not
 			// shared. The change flag is not set.
 			foreach (KeyValuePair<string, uint> kv in algorithms)
-				m_algorithms[kv.Key] = kv.Value;
-		}
-
-		/// <summary>
-		/// Add a single element to the algorithms dictionary
+			{
+				if (replaceExisting || !m_algorithms.ContainsKey(kv.Key))
+					m_algorithms[kv.Key] = kv.Value;
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Add a single element to the algorithms dictionary.
+		/// Unlike AddAlgorithms, this does not accept a name that is already in the list.
 		/// </summary>
 		/// <param name="name">Name of algorithm</param>
 		/// <param name="id">ID of algorithm</param>
@@ -74,6 +95,23 @@
 			// Returns the live dictionary, so callers can change it without the change flag being
 			// set.
 			return m_algorithms;
+		}
+
+		/// <summary>
+		/// Compare a collection of elements with this list, without changing either of them
+		/// </summary>
+		/// <param name="algorithms">Collection of elements to compare with</param>
+		/// <returns>Names present in both with different IDs; empty if there are none</returns>
+		public List<string> GetConflictingNames(Dictionary<string, uint> algorithms)
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, uint> kv in algorithms)
+			{
+				uint existingId;
+				if (m_algorithms.TryGetValue(kv.Key, out existingId) && existingId != kv.Value)
+					names.Add(kv.Key);
+			}
+			return names;
 		}
 
 		/// <summary>
